In `Load`, nine field types (character, integer and float arrays, shop deals, city unlock ranges, unlock ranges, chest bonus configs, levels configs and mson objects) each carry their own copy of the same routine: compare the type, parse, warn on failure, assign. The copies differ only in parser, warning name and whether the value is trimmed, and their layout has drifted, so those differences are hard to spot and every new type means another copy. State that routine once. Configs must load exactly as before: same values, same warnings, same trimming, bad lines still skipped.

The part of `Load` that concerns me is the run of checks on `fi.FieldType`. For nine types the body is the same: declare a local, call a parser that returns a bool and gives the value through an `out` parameter, call `Inv` with a type name and `continue` if it returns false, otherwise `fi.SetValue` and `continue`. That is nine to thirteen lines per type to express three facts.

The facts are the parser, the name that goes into the warning, and which string is handed over. The third is the one that suffers. `ChestBonusConfig` and `LevelsConfig` receive `rawValue`, the other seven receive `value`, and that difference is one word inside a block that otherwise looks like its neighbours. The `ChestBonusConfig` block has a comment to point it out; the `LevelsConfig` block has nothing of its own.

The layout makes it worse. Some blocks open the brace on the same line and some on the next, and the indentation inside the `UnlockRange`, `ChestBonusConfig` and `LevelsConfig` blocks does not line up with their own braces. This is what repeated pasting leaves behind, and the next type would add to it.

I want one private generic method that holds the routine, and one short call per type. The method takes the field, the string, the parser, the warning name and the line number. It compares `fi.FieldType` with `typeof(T)`, and only if they are equal does it parse and then either assign or warn. Its bool result means that the line is finished, not that parsing worked, so a failed parse also returns true and the caller moves on to the next line just as the present `continue` does.

The parser has to be passed as a delegate with an `out` parameter. `Func` cannot express that, so I need a small private generic delegate type. All nine calls already have the form of a string followed by `out` of the declared type, so method groups should convert directly. The one thing still to be checked is that none of these parsers has an extra optional parameter, because a method group would then not convert; the compiler would say so at once.

A dictionary from `Type` to parser is the obvious alternative. It would have to erase the result type to `object`, which means a wrapper for each entry, and it would need a flag for the types that want the untrimmed string. With a call per type, passing `rawValue` or `value` at the call is the whole story, and the result stays typed until `SetValue`.

I also consider turning the nine into `CustomParser` subclasses, since that extension point exists. Its `Parse` returns an object and uses null for leaving the field unchanged, so a failed parse would need its own way to produce the present warning. It would also be a class per type, which is more text than the blocks it replaces, and it would mix built-in types with a list that callers own.

Not every check belongs in the shared form. A bad `List<ChestBonusConfig>` still overwrites the field, as its comment says, so folding it in would change what gets loaded. The `Dictionary<int, int>` check starts from a mson object rather than from a parser for its own type. `DateTime` and `string[]` sit next to the blocks I am changing, but they do not have this plain two-argument parser either. I leave all of these where they are.

I keep each call where its block is now, so the order of the checks does not move. The order cannot matter among exact type comparisons anyway, because a field has only one declared type, but keeping it makes the equivalence easy to confirm by reading. The comment above `GetField` says that the checks below compare exact types. That stays true, but for nine types the comparison now happens inside the method, so the comment should say that.

Take a public `float[]` field called `Weights` and the line `Weights: abc` at line 12, and suppose `Toolbox.TryParseFloatArray` rejects it. Today the block calls `Inv("float array", 12, "Weights")`, which passes "Invalid value for float array field" to `Err` with that line and key, and the field keeps its old value. With the shared method the type matches, the parser returns false, and `Inv` gets the same three arguments. The method returns true and `Load` goes on to the next line.

For the other path, take a public `LevelsConfig` field called `Levels` and the line `Levels: x`. The string after the colon is " x", with its leading space, and that is what `LevelsConfig.TryParse` gets today. The new call passes `rawValue`, so it still gets " x" and not "x". If it accepts the string, the result goes to `SetValue` as before. For a `ShopDeal` field the same text would arrive as "x", both now and afterwards.

Inside the method I use `fi.Name` for the key in the warning instead of adding a sixth parameter. The field was found by `type.GetField(key)`, which is case-sensitive by default, so the two strings are equal. Two more details have to hold. If a parser returns true with a null result, null is assigned today, so I must not read null as failure; using the bool keeps that. If a parser throws, none of the nine blocks catches it, and the shared method must not catch it either.

Nothing public changes. The delegate and the method are private, and `Filter`, `TargetObject`, `CustomParsers` and `Load` keep their signatures, so callers have nothing to adapt. The cost is a few delegate allocations per config line, which is negligible next to the reflection already done for each line.

A test should load one target with a field of each of the nine types and check a good and a bad value for each: the good one is assigned, the bad one leaves the previous value and a valid line after it still loads. It should also pin the trimming difference with a value where leading space matters, if the two untrimmed parsers are sensitive to it. A field of a type with no built-in check, paired with a matching custom parser, would confirm that a false result really falls through to the end of the chain.

@@ -44,6 +44,11 @@
 
 						public abstract object Parse(string key, string rawValue, object targetObject, FieldInfo fieldInfo);
 				}
+
+				/// <summary>
+				/// The shape shared by the parsers that HandleField accepts.
+				/// </summary>
+				private delegate bool TryParser<T>(string s, out T result);
 				
 				/// <summary>
 				/// Throws InvalidOperationException without a TargetObject; disposing the
@@ -114,9 +119,9 @@
 								if (skip)
 										continue;
 								
-								// Matches public fields only, case-sensitively. The checks below
-								// compare exact types, so other types fall through to the custom
-								// parsers.
+								// Matches public fields only, case-sensitively. The checks below,
+								// inline or inside HandleField, compare exact types, so other
+								// types fall through to the custom parsers.
 								FieldInfo fi = type.GetField(key);
 								if (fi == null)
 								{
@@ -181,35 +186,17 @@
 										continue;
 								}
 
-								if (fi.FieldType == typeof(char[])) {
-										char[] array;
-										if (!Toolbox.TryParseCharArray(value, out array)) {
-												Inv("char array", line, key);
-												continue;
-										}
-										fi.SetValue(TargetObject, array);
-										continue;
-								}
-
-								if (fi.FieldType == typeof(int[])) {
-										int[] array;
-										if (!Toolbox.TryParseIntArray(value, out array)) {
-												Inv("integer array", line, key);
-												continue;
-										}
-										fi.SetValue(TargetObject, array);
-										continue;
-								}
-								
-								if (fi.FieldType == typeof(float[])) {
-										float[] array;
-										if (!Toolbox.TryParseFloatArray(value, out array)) {
-												Inv("float array", line, key);
-												continue;
-										}
-										fi.SetValue(TargetObject, array);
-										continue;
-								}
+								// A type with a plain TryParse needs only a HandleField call; it
+								// returns true once the line is dealt with, even if the value was
+								// bad.
+								if (HandleField<char[]>(fi, value, Toolbox.TryParseCharArray, "char array", line))
+										continue;
+
+								if (HandleField<int[]>(fi, value, Toolbox.TryParseIntArray, "integer array", line))
+										continue;
+
+								if (HandleField<float[]>(fi, value, Toolbox.TryParseFloatArray, "float array", line))
+										continue;
 
 								if (fi.FieldType == typeof(string[]))
 								{
@@ -220,17 +207,8 @@
 										continue;
 								}
 								
-								if (fi.FieldType == typeof(ShopDeal))
-								{
-										ShopDeal shopDeal;
-										if (!ShopDeal.TryParse(value, out shopDeal))
-										{
-												Inv("shop deal", line, key);
-												continue;
-										}
-										fi.SetValue(TargetObject, shopDeal);
-										continue;
-								}
+								if (HandleField<ShopDeal>(fi, value, ShopDeal.TryParse, "shop deal", line))
+										continue;
 							
 								if (fi.FieldType == typeof(List<ChestBonusConfig>)) {
 											// Unlike the other types, a bad list still overwrites
@@ -244,43 +222,16 @@
 										continue;
 								}
 								
-								if (fi.FieldType == typeof(CityUnlockRange))
-								{
-										CityUnlockRange cityUnlockRange;
-										if (!CityUnlockRange.TryParse(value, out cityUnlockRange))
-										{
-												Inv("city unlock range", line, key);
-												continue;
-										}
-										fi.SetValue(TargetObject, cityUnlockRange);
-										continue;
-								}
-								
-							if (fi.FieldType == typeof(UnlockRange))
-							{
-											UnlockRange unlockRange;
-											if (!UnlockRange.TryParse(value, out unlockRange))
-											{
-												Inv("unlock range", line, key);
-												continue;
-											}
-											fi.SetValue(TargetObject, unlockRange);
-										continue;
-							}
-							
-							if (fi.FieldType == typeof(ChestBonusConfig))
-							{
-											ChestBonusConfig chestBonusConfig;
-											// ChestBonusConfig, like LevelsConfig below, receives
-											// the untrimmed value.
-											if (!ChestBonusConfig.TryParse(rawValue, out chestBonusConfig))
-											{
-												Inv("chest bonus config", line, key);
-												continue;
-											}
-											fi.SetValue(TargetObject, chestBonusConfig);
-										continue;
-							}
+								if (HandleField<CityUnlockRange>(fi, value, CityUnlockRange.TryParse, "city unlock range", line))
+										continue;
+
+								if (HandleField<UnlockRange>(fi, value, UnlockRange.TryParse, "unlock range", line))
+										continue;
+
+								// ChestBonusConfig, like LevelsConfig below, receives the
+								// untrimmed value.
+								if (HandleField<ChestBonusConfig>(fi, rawValue, ChestBonusConfig.TryParse, "chest bonus config", line))
+										continue;
 							
 							if (fi.FieldType == typeof(DateTime))
 							{
@@ -316,25 +267,12 @@
 									continue;
 							}
 
-							if (fi.FieldType == typeof(LevelsConfig)) {
-										LevelsConfig levelsConfig;
-										if (!LevelsConfig.TryParse(rawValue, out levelsConfig)) {
-										Inv("levels config", line, key);
-										continue;
-									}
-									fi.SetValue(TargetObject, levelsConfig);
-									continue;
-							}
-
-									if (fi.FieldType == typeof(MsonParser.MsonObject)) {
-										MsonParser.MsonObject mo;
-										if (!MsonParser.TryParse(value, out mo)) {
-												Inv("mson", line, key);
-												continue;
-										}
-										fi.SetValue(TargetObject, mo);
-										continue;
-								}
+								// Untrimmed, like ChestBonusConfig above.
+								if (HandleField<LevelsConfig>(fi, rawValue, LevelsConfig.TryParse, "levels config", line))
+										continue;
+
+								if (HandleField<MsonParser.MsonObject>(fi, value, MsonParser.TryParse, "mson", line))
+										continue;
 
 									if (fi.FieldType == typeof(Dictionary<int, int>)) {
 										MsonParser.MsonObject mo;
@@ -397,6 +335,24 @@
 					return list;
 				}
 
+				/// <summary>
+				/// Handles the line if the field is declared exactly as T: assigns the parsed
+				/// value, or logs a warning and leaves the field unchanged. Returns false only
+				/// when the field has another type.
+				/// </summary>
+				bool HandleField<T>(FieldInfo fi, string s, TryParser<T> parse, string typeName, int line)
+				{
+						if (fi.FieldType != typeof(T))
+								return false;
+						T parsed;
+						// The field was looked up by its key, so fi.Name is the key.
+						if (parse(s, out parsed))
+								fi.SetValue(TargetObject, parsed);
+						else
+								Inv(typeName, line, fi.Name);
+						return true;
+				}
+
 				void Inv(string type, int line, string key = null)
 				{
 						Err(string.Format("Invalid value for {0} field", type), line, key);
